When both ends of the edges carry groups, the directed orthogonal layout decides by itself which end is favored, purely by counting edges with a group id. Callers cannot influence this. A few extra ids can flip the choice, and ids that no second edge shares count as much as real groups.

Let callers choose how the favored end is picked: as today, by counting only edges that really share a group, always the source, or always the target. An end without a shared group must not win under the new choices. Values outside these choices are refused. The default must lay out every graph as it does now.

The decision in question is the boolean that `KeepsDirection` returns. If it is true, the edges are laid out as they stand. If it is false, they are reversed for the layout and put back afterwards, as the header comment says. Since reversing also swaps the groups, this boolean decides whether target groups or source groups take the target position during the layout. The rule keeps the direction when targets have the majority, so the target position is probably the one the core treats better.

Today the rule is fixed. With no source group provider the method returns true, and with only a source provider it returns false. Otherwise it ends in `return targetGrouped >= sourceGrouped`. The comment gives its own example: 3 source-grouped edges against 2 target-grouped edges give false, so the edges are reversed. A caller who cares more about those two target-grouped edges has no way to say so, short of withholding the source groups altogether.

The count has a second weakness. Further down, `AssignGroupPortCandidates` only treats a group specially if `group.Count > 1`, and its comment says that single-edge groups keep their per-edge candidate. The direction rule draws no such line, because it speaks of grouped edges and not of groups with several members. An edge that is alone in its group therefore adds weight to an end without gaining anything from that end being favored.

Take three edges with three different source ids, two of which also share one target id at a common node. The present comparison is 2 >= 3, which is false, so the edges are reversed. Yet the source end has no group of two edges at all, and the only real group sits at the target. Counting members of shared groups gives 0 for the source and 2 for the target, and the direction should be kept.

I could simply correct the count, but that would change existing drawings for graphs with lone ids, and the default has to lay out every graph as it does now. So the present rule stays as the default, and the better count becomes one of the choices. The field starts at `FavoredEndRule.MoreGroupedEdges`, and under that value `KeepsDirection` goes through the same two early returns and the same final comparison as before.

A boolean for keeping or reversing the edges would be the smallest option, but it exposes the mechanism instead of the intent. It would also permit reversing a graph that has no groups at all, which does extra work for nothing and asks the reversal to handle a case it does not meet today. Naming the favored end is what a caller actually thinks about. Hence an enum with four values, `MoreGroupedEdges`, `MoreSharedEdges`, `Source` and `Target`, and a `FavoredEnd` property next to the other options.

The new rules must not favor an empty end. With `Source`, the edges are reversed only if at least one source group has two or more edges. With `Target`, the direction is kept if the target has such a group, and it is also kept if neither end has one. Only when the source alone has a shared group does `Target` still reverse, because there is then nothing at the target to protect. This makes both values preferences and not blind switches, and the documentation of the enum should say so.

The missing-provider cases need some care. No source provider still returns true before any rule is consulted, so reversal never happens without source groups being registered, exactly as now. A missing target provider returns false at once under the default. Under the new rules I want it to count as zero shared edges, so that a source provider holding only lone ids does not cause a reversal. That is why the branch for the new rules sits between the two early returns, and why the counting helper accepts a null provider and returns 0.

For numbers with both ends really grouped, take a source group of 2 edges and a target group of 5. The default compares 5 >= 2 and keeps the direction, and so do `MoreSharedEdges` and `Target`. `Source` returns false, so the edges are reversed and the source group is favored despite being smaller. With the comment's own 3 against 2, all in shared groups, the default and `MoreSharedEdges` reverse, while `Target` keeps the direction.

To count shared edges I need the same grouping that the port candidates use. Writing a second grouping loop would invite the two to drift apart, so the collecting half of `AssignGroupPortCandidates` becomes `CollectGroups`, and the assigning half calls it. The null check stays in the assigning method ahead of that call, so a missing provider still leaves the candidates untouched. The test for more than one member moves into a small `IsShared` method used by both the count and the assignment, which means that an edge counts as shared exactly when it would receive a shared candidate.

There is a question of timing, since grouping depends on which end node is looked at. `KeepsDirection` has to run before any reversal because it decides whether there is one, so at that moment the provider under `VHE.L` belongs with the source end and `VHE.T` with the target end. Passing true for the first and false for the second is therefore right. The grouping is done again later for the candidates. That is one more pass over the edges per end, only under the new rules, and I accept it in place of carrying groups across a reversal that swaps their ends.

The setter should refuse a number cast to the enum that is none of the four values. Otherwise such a value would slip past the comparisons and silently behave like `MoreSharedEdges`. An `ArgumentException` carrying the value as text is enough, and the field is only assigned after the value has been accepted, so a failed set leaves the earlier choice in place.

Nothing existing changes its name or type. `TE` in particular stays as it is, which matters because `LXS` reads the per-edge distances through `EUE.TE`. The header comment says that the decision comes from the group counts alone, so it has to mention the rule, and the comment in `KeepsDirection` has to say that its tie and majority description applies to the default.

Tests should pin the default first: 3 source-grouped against 2 target-grouped edges still reverse, and a tie still keeps the direction. Then comes the example with three lone source ids, which reverses under the default and keeps the direction under `MoreSharedEdges`, `Source` and `Target`. A graph with a shared group at each end should reverse under `Source` and stay under `Target`, whatever the sizes. A source provider with only lone ids and no target provider should reverse under the default and not under the other three. Finally, an undefined value must throw and leave the property unchanged. As the method is private, these checks probably have to observe the direction through a subclass within the assembly or through the resulting layout.

@@ -2,7 +2,8 @@
  * Computes an orthogonal layout for a graph with directed edges and edge groups by preparing
  * per-edge data, running a configured core inside an orientation stage, and then putting the graph
  * back as it was. TK first copies the per-edge distances under TE. It then decides from the group
- * counts whether to keep edge direction. If it does not, it reverses every edge, which also swaps
+ * counts, by the rule set in FavoredEnd, whether to keep edge direction. If it does not, it
+ * reverses every edge, which also swaps
  * the groups and distances, and optionally swaps the label parameters. It assigns port candidates
  * per edge and per group and refines them with KBE and FBE. After the layout it undoes each of
  * these steps in turn. LBE and TBE share originalParameters, so each LBE call needs a matching TBE
@@ -37,6 +38,10 @@
 		/// </summary>
 		private int edgeSpacing = 20;
 		private bool considerNodeSizes = true;
+		/// <summary>
+		/// Rule by which KeepsDirection picks the end whose groups are favored.
+		/// </summary>
+		private FavoredEndRule favoredEnd = FavoredEndRule.MoreGroupedEdges;
 
 		/// <summary>Constructs an instance with default configuration. </summary>
 		public EUE()
@@ -68,6 +73,22 @@
 		/// </summary>
 		public static readonly object LN = "y.layout.orthogonal.DirectedOrthogonalLayouter.DIRECTED_EDGE_DPKEY";
 
+		/// <summary>
+		/// Rules for picking the end whose groups are favored. Target groups are favored by laying
+		/// out the edges as they are, source groups by reversing the edges for the layout.
+		/// </summary>
+		public enum FavoredEndRule
+		{
+			/// <summary>The end with more edges that have a group id. Ties favor the target.</summary>
+			MoreGroupedEdges,
+			/// <summary>The end with more edges in groups of two or more. Ties favor the target.</summary>
+			MoreSharedEdges,
+			/// <summary>The source, unless it has no group of two or more edges.</summary>
+			Source,
+			/// <summary>The target, unless only the source has a group of two or more edges.</summary>
+			Target
+		}
+
 		virtual public bool SBE
 		{
 			get
@@ -232,6 +253,34 @@
 			set
 			{
 				this.considerNodeSizes = value;
+			}
+			
+		}
+
+		/// <summary>
+		/// Gets or sets the rule that picks the end whose groups are favored. The default is
+		/// MoreGroupedEdges. Undefined values throw ArgumentException.
+		/// </summary>
+		virtual public FavoredEndRule FavoredEnd
+		{
+			get
+			{
+				return this.favoredEnd;
+			}
+			
+			set
+			{
+				switch (value)
+				{
+					case FavoredEndRule.MoreGroupedEdges:
+					case FavoredEndRule.MoreSharedEdges:
+					case FavoredEndRule.Source:
+					case FavoredEndRule.Target:
+						this.favoredEnd = value;
+						break;
+					default:
+						throw new System.ArgumentException(System.Convert.ToString(value));
+				}
 			}
 			
 		}
@@ -829,13 +878,18 @@
 			OBE sourceGroups = graph.RE(VHE.L);
 			OBE targetGroups = graph.RE(VHE.T);
 
-			// With no source groups the direction is always kept. With only source groups it never
-			// is. Otherwise ties keep the direction. For example, 3 source-grouped edges against 2
-			// target-grouped edges give false, so the edges are reversed.
+			// With no source groups the direction is always kept, whatever the rule.
 			if (sourceGroups == null)
 			{
 				return true;
 			}
+			if (favoredEnd != FavoredEndRule.MoreGroupedEdges)
+			{
+				return KeepsDirectionForSharedGroups(graph, sourceGroups, targetGroups);
+			}
+			// Default rule: with only source groups the direction is never kept. Otherwise ties
+			// keep the direction. For example, 3 source-grouped edges against 2 target-grouped
+			// edges give false, so the edges are reversed.
 			if (targetGroups == null)
 			{
 				return false;
@@ -860,12 +914,63 @@
 			return targetGrouped >= sourceGrouped;
 		}
 
-		private void AssignGroupPortCandidates(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE groupIds, bool atSource, OBE directed, XBE candidates)
+		/// <summary>
+		/// Applies the rules that only look at groups of two or more edges. The direction is kept
+		/// when the source has no such group, since reversing would then favor nothing.
+		/// </summary>
+		private bool KeepsDirectionForSharedGroups(FZE graph, OBE sourceGroups, OBE targetGroups)
+		{
+			int sourceShared = CountSharedEdges(graph, sourceGroups, true);
+			if (sourceShared == 0)
+			{
+				return true;
+			}
+			if (favoredEnd == FavoredEndRule.Source)
+			{
+				return false;
+			}
+
+			int targetShared = CountSharedEdges(graph, targetGroups, false);
+			if (favoredEnd == FavoredEndRule.Target)
+			{
+				return targetShared > 0;
+			}
+			return targetShared >= sourceShared;
+		}
+
+		/// <summary>
+		/// Counts the edges in shared groups at one end. A missing provider counts as 0.
+		/// </summary>
+		private int CountSharedEdges(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE groupIds, bool atSource)
 		{
 			if (groupIds == null)
 			{
-				return;
-			}
+				return 0;
+			}
+			int count = 0;
+			JU groupCursor = CollectGroups(graph, groupIds, atSource).JE();
+			while (groupCursor.O)
+			{
+				UBE group = (UBE) groupCursor.SE;
+				if (IsShared(group))
+				{
+					count += group.Count;
+				}
+				groupCursor.G();
+			}
+			return count;
+		}
+
+		private static bool IsShared(UBE group)
+		{
+			return group.Count > 1;
+		}
+
+		/// <summary>
+		/// Collects the edge groups at one end as a list of UBE. groupIds must not be null.
+		/// </summary>
+		private MBE CollectGroups(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE groupIds, bool atSource)
+		{
 			MBE groups = new MBE();
 			IVC groupsByKey = new VAC();
 			YBE edges = graph.ZS();
@@ -892,14 +997,24 @@
 				edges.G();
 			}
 
-			JU groupCursor = groups.JE();
+			return groups;
+		}
+
+		private void AssignGroupPortCandidates(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE groupIds, bool atSource, OBE directed, XBE candidates)
+		{
+			if (groupIds == null)
+			{
+				return;
+			}
+
+			JU groupCursor = CollectGroups(graph, groupIds, atSource).JE();
 			while (groupCursor.O)
 			{
 				UBE group = (UBE) groupCursor.SE;
 				// Single-edge groups keep their per-edge candidate. Larger groups share one
 				// candidate object, directed if any member is directed, which lets KBE and FBE
 				// replace all members together.
-				if (group.Count > 1)
+				if (IsShared(group))
 				{
 					bool containsDirected = false;
 					YBE groupEdges = group.DS();
